When a GET request gets an HTTP error status, the server's own reply is thrown away. The caller always receives a BadRequest with a generic exception message, even when the server sent a proper ServerResponse body with its real status and error text. POST already keeps that information for error replies, so the two paths behave differently for the same kind of failure. GET should report the server's status and error the same way POST does. It should still fall back to the BadRequest reply when the error body cannot be read, so that GET never throws.

Today GET has a single catch for Exception. A WebException raised by GetResponseAsync for a 4xx or 5xx reply lands there along with DNS failures, refused connections and JSON parse errors. All of them become the same reply: status BadRequest, has_error true, the exception's Message as the error payload, and default(T) as the payload. The comment above that return says as much: network, HTTP-error and parse failures all become this reply.

POST handles the HTTP-error case differently. It catches WebException, and when e.Response is not null it reads the body with a StreamReader and parses it as ServerResponse<Object>, because the error payload need not match T. It then copies only status and error into a fresh ServerResponse<T>. So a server that answers a POST with a 404 and a ServerResponse body reaches the caller as NotFound with the server's own error text. The same answer to a GET reaches the caller as BadRequest with only the exception text. For the time and version lookups this application makes through GET, that hides the one piece of information the server deliberately sent.

Here is an example. A GET to some endpoint returns status 404 with the body {"status":404,"error":{"has_error":true,"payload":"not found"}}. Under the present lines the caller gets status BadRequest and an error whose payload is the WebException message, and "not found" is lost. Under the new lines the caller gets status NotFound, error.payload "not found" and payload default(T), which matches what POST would return for the same body.

GET has one promise that POST does not have: it never lets an exception escape. I have to keep that. So GET gets a second catch, for WebException with a non-null Response, placed before the general catch. I use an exception filter rather than a type check inside the general catch, so a WebException with no response still falls straight through to the existing BadRequest path. Inside the new catch, reading and parsing the error body sits in its own try. An HTML error page, an empty body, a read failure, a body that deserialises to null, or one without an error object all fall back to the BadRequest reply built from the WebException's message. So for a 500 whose body is "<html>…", the caller gets exactly what it gets today.

I considered copying the POST block into GET wholesale. That would mean a second place that hand-builds the StreamReader and the ServerResponse<Object> parse, and it would also inherit POST's lack of any guard. So I pull the body read into a small private helper that both paths call, and it returns the parsed ServerResponse<Object> or null. Each path then decides what to do with it. GET checks for null and for a missing error and falls back. POST keeps its present behaviour exactly: an unparseable body still throws to the caller, and a null result still fails the same way it does now when status and error are read. The helper wraps the reader in a using, so the error stream is now closed after reading instead of being left to the garbage collector. That is invisible to callers.

The BadRequest reply is built in two places in GET now and once in POST for the no-response case, so I add a second small helper that takes the message and returns the BadRequest ServerResponse<T>. POST's version never set payload explicitly, but an unset payload is default(T) anyway, so using the helper there changes nothing a caller can observe. The GET reply keeps payload default(T) as before.

Other comments have to change. The header comment says GET turns every exception into a BadRequest reply, and that becomes false, so it needs to describe the new split. The comment in GET's general catch must stop claiming HTTP errors always end up there. POST's comment about parsing as ServerResponse<Object> moves in spirit to the helper. What stays in POST is the note that only status and error are copied and that non-WebException failures, including a failed parse of the error body, reach the caller. That was true before, because a JsonException was never caught there.

One edge case I leave alone is a body that parses and has an error but no status field. The status then comes through as the enum's default value rather than the HTTP code. POST already behaves this way, and the server is expected to answer in the ServerResponse shape, so matching POST is the consistent choice. Another case is a WebException with a response but a timeout or protocol status. The body read will probably fail or yield nothing usable, and the fallback covers it.

The existing callers of GET need no change. They already have to handle an error reply, and they now simply see a more accurate status and message when the server explains itself. The await inside catch and the exception filter both need C# 6. POST already awaits inside its catch, so the project's language level supports both.

A test should serve a GET with a 404 and a valid ServerResponse body and check that status and error come from the body and payload is default. A second GET test should return a 500 with a non-JSON body and check that the reply is BadRequest with the exception's message and that nothing is thrown. A third should fail the connection and check the unchanged BadRequest path. For POST, the existing error-reply behaviour should be pinned: status and error are copied, and an unparseable error body still throws.

@@ -1,9 +1,10 @@
 /*
  * Sends GET and POST requests with WebRequest and turns JSON replies into ServerResponse objects.
  * Both paths read the body through GetFromServer and expect the server to answer in the
- * ServerResponse shape. GET turns every exception into a BadRequest reply carrying the message.
- * POST wraps its input under an "a" property and, for HTTP error replies, keeps the server's
- * status and error but no payload.
+ * ServerResponse shape. For HTTP error replies both keep the server's status and error but no
+ * payload. GET turns every other exception, and error replies whose body is not a readable
+ * ServerResponse, into a BadRequest reply carrying the message.
+ * POST wraps its input under an "a" property.
  */
 using System;
 using System.IO;
@@ -31,20 +32,34 @@
                 // come from the server's JSON, not from the HTTP response itself.
                 return JsonConvert.DeserializeObject<ServerResponse<T>>(responseBody);
             }
+            catch (WebException e) when (e.Response != null)
+            {
+                // The server answered with an error status; its status and error are kept, as in
+                // POST, and the payload stays default(T).
+                try
+                {
+                    ServerResponse<Object> uncastedResponse = await ReadErrorReply(e.Response);
+                    if (uncastedResponse != null && uncastedResponse.error != null)
+                    {
+                        return new ServerResponse<T>()
+                        {
+                            error = uncastedResponse.error,
+                            status = uncastedResponse.status,
+                            payload = default(T)
+                        };
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or non-ServerResponse error body falls back to the reply below.
+                }
+                return BadRequestReply<T>(e.Message);
+            }
             catch (Exception e)
             {
-                // Network, HTTP-error and parse failures all become this reply; payload is
-                // default(T), e.g. false for bool or null for reference types.
-                return new ServerResponse<T>()
-                {
-                    status = System.Net.HttpStatusCode.BadRequest,
-                    error = new Error()
-                    {
-                        has_error = true,
-                        payload = e.Message
-                    },
-                    payload = default(T)
-                };
+                // Network and parse failures become this reply; payload is default(T), e.g. false
+                // for bool or null for reference types.
+                return BadRequestReply<T>(e.Message);
             }
 
         }
@@ -102,22 +117,12 @@
                 // server answered with an error status.
                 if (e.Response == null)
                 {
-                    return new ServerResponse<T>()
-                    {
-                        status = System.Net.HttpStatusCode.BadRequest,
-                        error = new Error()
-                        {
-                            has_error = true,
-                            payload = e.Message
-                        }
-                    };
+                    return BadRequestReply<T>(e.Message);
                 }
 
-                // The error body is parsed as ServerResponse<Object> because its payload need not
-                // match T; only status and error are copied. Exceptions other than WebException
-                // reach the caller.
-                string _body = await new StreamReader(e.Response.GetResponseStream()).ReadToEndAsync();
-                ServerResponse<Object> uncastedResponse = JsonConvert.DeserializeObject<ServerResponse<Object>>(_body);
+                // Only status and error are copied from the server's error body. Exceptions other
+                // than WebException, including a failed parse of that body, reach the caller.
+                ServerResponse<Object> uncastedResponse = await ReadErrorReply(e.Response);
 
                 return new ServerResponse<T>()
                 {
@@ -153,5 +158,30 @@
 
             return responseBody;
         }
+
+        private static async Task<ServerResponse<Object>> ReadErrorReply(WebResponse response)
+        {
+            // The error body is parsed as ServerResponse<Object> because its payload need not
+            // match T; callers copy only status and error from it. The result may be null.
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string _body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<ServerResponse<Object>>(_body);
+            }
+        }
+
+        private static ServerResponse<T> BadRequestReply<T>(string message)
+        {
+            return new ServerResponse<T>()
+            {
+                status = System.Net.HttpStatusCode.BadRequest,
+                error = new Error()
+                {
+                    has_error = true,
+                    payload = message
+                },
+                payload = default(T)
+            };
+        }
     }
 }
